Reading a second message into an Item that already holds data leaves old values behind. Any code element the new message lacks keeps what an earlier Read or Set_ call put there, so the item can describe a code mixed from two sources, and that mix can be written out again. After Read, the item should hold only what the given message contains. Values set beforehand should no longer survive a Read. The Mandatory marking a caller has chosen for an element must be kept, and messages read earlier must not be altered.

Read walks the groups of inputMsg and passes group 0x0008 to ReadGroup0008. Nothing happens to the ten fields before that loop starts, and the comment above the method says so outright: an element missing from inputMsg keeps whatever it had from the Set_ calls or an earlier Read. So Read behaves as an overlay on the previous state, while its name and its use suggest that it loads an item from a message.

For a coded concept this is more than untidy. The code value, the scheme it comes from, the scheme version and the meaning only make sense together. If three of them come from one message and the fourth from another, the result looks like a proper code but is one that nobody sent. No exception is raised, because every element on its own is well formed.

Take a first message with 0x0100 = "A1", 0x0102 = "SCHEME1", 0x0103 = "2.0" and 0x0104 = "First", followed by a second with 0x0100 = "B7", 0x0102 = "SCHEME2" and 0x0104 = "Second", both read into one item. Under the present lines CodingSchemeVersion still holds "2.0" after the second Read, so the item claims version 2.0 of SCHEME2. With the reset in place, CodingSchemeVersion has Count 0 after the second Read, and the other three hold "B7", "SCHEME2" and "Second".

The extreme case is a message with no group 0x0008 at all. Today the switch never matches, the loop ends, and the item is indistinguishable from its state before the call: it still holds "A1" and the rest. With the new behaviour all ten elements come out empty, which is the honest answer for such a message. That is why the reset belongs in Read, ahead of the loop, and not in ReadGroup0008, which only runs when the group is present.

The obvious way to clear is to call Empty() on each field, but I do not trust it here. Recognised elements go through SetDataElement, and that helper probably stores the incoming element object itself in the field. If so, emptying the field at the next Read would blank an element that still belongs to the earlier message. Reading the same Sequence twice would be worst: the reset would empty the very values about to be read. Building new element objects avoids the question, because whatever the old ones are shared with stays untouched.

Create already builds all ten elements with their tags, so I want to reuse it and not repeat the tag numbers in a second list. Its one drawback is that it marks every element Mandatories.Optional. The elements are reachable through public properties, so a caller may have set Mandatory to ReqEmpty or DontSend on one of them, and a plain Create() inside Read would silently undo that. ResetElements therefore notes the ten Mandatory values, calls Create, and puts them back. If CodeValue is marked ReqEmpty before Read, the new element carries ReqEmpty when the loop begins, just as the old one does today. What SetDataElement then does with the marking is its own business and receives the same input as before.

I also consider clearing only the elements the message does not mention. That means recording which element numbers were seen and acting on the rest afterwards, which is more bookkeeping for the same end state. Starting empty and then filling is simpler to follow, and an item built by its constructor and read once starts from ten Create-built elements either way.

Two consequences are visible to callers. Code that calls a Set_ method first and expects the value to act as a default when the message lacks that element loses the default; it has to set it after Read. And an element object fetched from a property before Read is no longer the one the item uses afterwards, so it must be fetched again. I have to check whether any caller depends on either, but both follow directly from wanting the item to reflect one message, and the comments should state them.

Several comments become wrong or incomplete with this. The class summary says the fields are assigned only in Create and CopyTo, the Read summary describes the leftover values as expected, and the file header describes Read as just a walk over the groups. The summary of Create should also mention that the Optional marking is not the last word when it runs on behalf of Read.

A test should read the two messages above into one item and check that CodingSchemeVersion.Count is 0 while the other three hold the second message's values. It should also read a Sequence without group 0x0008 and expect ten empty elements, read the same Sequence twice and expect its values both times, and confirm that the first message still contains "2.0" after the second has been read. A last case marks an element that the message lacks as ReqEmpty, calls Read, and checks that the marking is still there.

@@ -1,8 +1,9 @@
 /*
  * Holds the ten code-related data elements of group 0008 for one sequence item, each kept in its
  * own typed element object that Create builds with its tag and marks optional. Callers fill
- * elements through the Set_ methods or through Read, which walks the groups of an incoming
- * Sequence and hands each recognised element to SetDataElement. Values are read back through the
+ * elements through the Set_ methods or through Read. Read drops what the elements held before,
+ * then walks the groups of an incoming Sequence and hands each recognised element to
+ * SetDataElement. Values are read back through the
  * GetFirst_ methods, which look only at the first value. Write and DoWrite go the other way: they
  * emit each element that holds values or is marked ReqEmpty into an item of an output sequence.
  * CopyTo and Copy duplicate every element into another Item.
@@ -16,8 +17,9 @@
 
 namespace LorbeRio.Common.Media.DirectoryRecords.SeriesDirectoryRecord.RequestAttributesSequence.ScheduledProtocolCodeSequence.ProtocolContextSequence.ContentItemModifierSequence.ConceptCodeSequence {
     /// <summary>
-    /// All ten fields are assigned only in Create and CopyTo, so every accessor depends on the
-    /// constructor having run Create first.
+    /// All ten fields are first assigned in Create, so every accessor depends on the constructor
+    /// having run it. Read replaces the element objects, so fetch them again from the properties
+    /// after a Read.
     /// </summary>
     public class Item : ItemBase {
         //(0008,0100)
@@ -267,7 +269,8 @@
         /// Each tag number packs the group into the high 16 bits and the element into the low 16.
         /// For example, 0x00080104 is group 0x0008, element 0x0104, which is the pair Read and
         /// ReadGroup0008 match on. Every element is marked Optional, so DoWrite sends it only once
-        /// it holds at least one value.
+        /// it holds at least one value. When Create runs on behalf of Read, ResetElements puts the
+        /// callers' own markings back afterwards.
         /// </summary>
         private void Create() {
 
@@ -300,6 +303,37 @@
 
             m_ContextGroupExtensionCreatorUID    = new UI( 0x0008010D );
             m_ContextGroupExtensionCreatorUID.Mandatory      = Mandatories.Optional;
+
+        }
+        /// <summary>
+        /// Gives the item ten new, empty elements but keeps the Mandatory marking of each. The old
+        /// element objects are left as they are and not emptied, because they may be shared with a
+        /// Sequence that was read earlier.
+        /// </summary>
+        private void ResetElements() {
+            Mandatories codeValue                = m_CodeValue.Mandatory;
+            Mandatories codingSchemeDesignator   = m_CodingSchemeDesignator.Mandatory;
+            Mandatories codingSchemeVersion      = m_CodingSchemeVersion.Mandatory;
+            Mandatories codeMeaning              = m_CodeMeaning.Mandatory;
+            Mandatories contextIdentifier        = m_ContextIdentifier.Mandatory;
+            Mandatories mappingResource          = m_MappingResource.Mandatory;
+            Mandatories contextGroupVersion      = m_ContextGroupVersion.Mandatory;
+            Mandatories extensionFlag            = m_ContextGroupExtensionFlag.Mandatory;
+            Mandatories localVersion             = m_ContextGroupLocalVersion.Mandatory;
+            Mandatories extensionCreatorUID      = m_ContextGroupExtensionCreatorUID.Mandatory;
+
+            Create();
+
+            m_CodeValue.Mandatory                = codeValue;
+            m_CodingSchemeDesignator.Mandatory   = codingSchemeDesignator;
+            m_CodingSchemeVersion.Mandatory      = codingSchemeVersion;
+            m_CodeMeaning.Mandatory              = codeMeaning;
+            m_ContextIdentifier.Mandatory        = contextIdentifier;
+            m_MappingResource.Mandatory          = mappingResource;
+            m_ContextGroupVersion.Mandatory      = contextGroupVersion;
+            m_ContextGroupExtensionFlag.Mandatory      = extensionFlag;
+            m_ContextGroupLocalVersion.Mandatory      = localVersion;
+            m_ContextGroupExtensionCreatorUID.Mandatory      = extensionCreatorUID;
 
         }
         /// <summary>
@@ -427,11 +461,12 @@
             }
         }
         /// <summary>
-        /// Only group 0x0008 is read, and every other group is skipped. Fields are not cleared
-        /// first, so an element missing from inputMsg keeps whatever value it had from Set_ calls
-        /// or an earlier Read.
+        /// Only group 0x0008 is read, and every other group is skipped. All elements are reset
+        /// first, so an element missing from inputMsg ends up empty, whatever value it had from
+        /// Set_ calls or an earlier Read. Mandatory markings are carried over to the new elements.
         /// </summary>
         public void Read(Sequence inputMsg) {
+            ResetElements();
             foreach (Group group in inputMsg) {
                 switch (group.GroupNumber) {
                     case 0x0008:    ReadGroup0008( group ); break;
